Drop downs that show a tree of check boxes do needless work for each box, and the cost grows with the size of the tree. Adding a node allocates fresh event handler objects although they all lead to the same method. When one change updates many other boxes, every resulting event makes an extra method call before it is ignored. Both costs should stop scaling with the node count, so that large lists fill and toggle with less overhead. Which boxes end up checked, and how nodes are added, must stay exactly as today.

There are two paths in BoxManager that run once per check box. AddCheckBoxNode runs for each node put into the tree, and CheckBox_CheckedChanged runs for each check or uncheck event, including those that arrive while another change is still being processed. Any fixed waste in either is multiplied by the number of boxes, and a tree built from column values can probably hold a great many of them.

In AddCheckBoxNode the waste is allocation. Each call builds two RoutedEventHandler objects, one for check and one for uncheck, and both wrap the same instance method on the same object. Nothing about them depends on the node, its text or its state, so they are interchangeable. With 1,000 nodes the present lines create 2,000 delegates, which at roughly 64 bytes each on a 64-bit runtime is about 128 KB, and they probably stay alive as long as the check boxes that hold them. With a single delegate kept on the manager, the same 1,000 calls create one.

In CheckBox_CheckedChanged the waste is the order of the guard. It evaluates hk() first and updatingCheckBoxes second. The method's own comment says that the two calls on the node can check or uncheck other boxes and raise this handler again, and for those nested events the flag is already true. Suppose one click leads to 1,000 further changes: today that is 1,001 calls to hk(), of which 1,000 only precede a flag test that would have ended the method anyway. With the flag tested first, hk() runs once, for the outer event, and each nested event returns after a field read.

Swapping the operands keeps the outcome, because the method returns when either side is true and goes on only when both are false. The one difference is that hk() is no longer called for nested events. That matters only if it has a side effect, which is unlikely for something used as a condition, but I still have to check its body before relying on this. When the flag is false, hk() is consulted exactly as before, so the outer event takes the same decision.

For the delegate, using one local for both arguments would be simpler, but it only halves the count and still allocates per node. The handler reads OriginalSource, which hints at another route: listening once on the tree and letting the events bubble up. That would change what is handed to the tree view's node-creating method, which takes two handlers, so I leave that call in its present form and pass the same delegate twice. Check and uncheck are separate routed events in WPF, and one delegate can be attached to both.

I create the delegate on first use rather than in a constructor. The class is partial and abstract, so a new constructor could clash with one declared elsewhere, and creation on demand adds no ordering rule for derived classes that add nodes. The test for null costs next to nothing beside creating a node. These are WPF controls bound to their UI thread, so no locking is needed, and even a duplicate creation would give an equivalent delegate. The delegate refers to the manager just as the old ones did, so lifetimes are not extended in a new way.

The signature of AddCheckBoxNode stays as it is, as do the null result when the tree view returns no node and the order in which the three values are set on the node. Events raised while those values are set still reach the same method. The comments that describe the handler and the flag need to follow the new arrangement.

A test should add several nodes through a fake tree view and assert that every handler received is the same instance, and that raising either event still reaches the manager. A second test should toggle a parent with several children and confirm the final states match today's. If hk() can be observed from a derived class, counting its calls during that toggle would pin the guard order: one call for the outer event, none for the nested ones.

@@ -2,8 +2,9 @@
  * Provides WPF parts for drop-down controls. BoxManager builds a panel with a tree of check boxes
  * above right-aligned OK and Cancel buttons. Init must run before AddItemsToHost, because Init
  * creates the DropDownItem that AddItemsToHost adds. A flag in BoxManager keeps its check handler
- * from re-entering while one change updates other boxes. ComboBoxDropDownButton lets a hosted
- * combo box hold the drop-down's open state.
+ * from re-entering while one change updates other boxes. All check boxes of one BoxManager share a
+ * single handler delegate, so a large tree does not allocate handlers per node.
+ * ComboBoxDropDownButton lets a hosted combo box hold the drop-down's open state.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,7 @@
         private ITreeView treeView;
         private 尛 dropDownItem;
         private bool updatingCheckBoxes;
+        private RoutedEventHandler checkBoxChangedHandler;
 
         internal NamedButton CancelButton { get { return this.cancelButton; } set { this.cancelButton = value; } }
         internal NamedButton OkButton { get { return this.okButton; } set { this.okButton = value; } }
@@ -37,14 +39,28 @@
         internal 尛 DropDownItem { get { return this.dropDownItem; } set { this.dropDownItem = value; } }
 
         /// <summary>
-        /// One handler serves both check and uncheck, so any change runs CheckBox_CheckedChanged.
+        /// The delegate that all check boxes in the tree share. It is created on first use, so
+        /// adding nodes does not depend on any earlier setup of it.
+        /// </summary>
+        private RoutedEventHandler CheckBoxChangedHandler
+        {
+            get
+            {
+                if (this.checkBoxChangedHandler == null)
+                    this.checkBoxChangedHandler = new RoutedEventHandler(this.CheckBox_CheckedChanged);
+                return this.checkBoxChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// One shared handler serves both check and uncheck on every node, so any change runs
+        /// CheckBox_CheckedChanged and further nodes need no delegates of their own.
         /// When the tree view returns no node, nothing is set and null is returned.
         /// </summary>
         internal 巘 AddCheckBoxNode(object A_0, string A_1, bool A_2)
         {
-            RoutedEventHandler checkedHandler = new RoutedEventHandler(this.CheckBox_CheckedChanged);
-            RoutedEventHandler uncheckedHandler = new RoutedEventHandler(this.CheckBox_CheckedChanged);
-            巘 node = this.TreeView.__n21c46a61a5a1bff62d72788a(checkedHandler, uncheckedHandler);
+            RoutedEventHandler changedHandler = this.CheckBoxChangedHandler;
+            巘 node = this.TreeView.__n21c46a61a5a1bff62d72788a(changedHandler, changedHandler);
             if (node != null)
             {
                 node.__nb1fc52e581a17bb45e0b942f(A_2);
@@ -122,7 +138,9 @@
         /// </summary>
         private void CheckBox_CheckedChanged(object A_0, RoutedEventArgs A_1)
         {
-            if (this.hk() || this.updatingCheckBoxes)
+            // One change can raise a nested event for every other box it updates. Testing the
+            // flag first lets those events return on a field read alone.
+            if (this.updatingCheckBoxes || this.hk())
                 return;
             this.updatingCheckBoxes = true;
             CheckBox checkBox = A_1.OriginalSource as CheckBox;
